The contact command's handling is harder to follow than it needs to be. Each object's collider is fetched once before the check, then fetched again inside the check loop. The first word of "kind" and "phase" is capitalised by the same expression written out twice. The two messages sent to the touching objects mirror each other, and each repeats the choice between a Collider and a Collision. I'd like the contact code tidied so each of these is written once. Every message, error text and check order should stay exactly as it is now, because tests drive contacts through this path.

Contact takes a kind and a phase word and the two objects, and works in three steps. First it builds the message name by upper-casing the first letter of each word and appending the rest. That is "On" + char.ToUpper(kind[0]) + kind.Substring(1) + char.ToUpper(phase[0]) + phase.Substring(1), the same two-part expression written once for each word. It then checks the name against the five accepted messages.

Next it reads firstCollider and secondCollider with GetComponent. It then loops over both objects and calls GetComponent<Collider>() again for each one, to check that the object is active in the hierarchy and that the collider exists and is enabled. So each collider is looked up twice: once into a variable that the check never uses, and once inside the loop that the send never uses. Last, it sends the message to each object. Both send lines carry the same ternary: the other object's collider for a trigger, or a Collision built on it with one ContactPoint otherwise.

None of this is wrong, but it hides the pairing. The value that is checked is not the value that is passed on. Any change to what a contact carries has to be made twice, in mirrored form. I want the check to be the thing that produces the collider. Then what is sent is exactly what was checked.

My plan is two small static helpers next to Contact. ActiveCollider takes a GameObject, does the same activeInHierarchy / null / enabled test, and throws the same ArgumentException text, gameObject.name + " has no active collider". If the test passes, it returns the collider. ContactArgument takes the kind and the other collider and returns the ternary's result as object. That is the type SendMessage takes, so the target-typed conditional keeps working as it does in the send lines now. A third helper, Capitalised, upper-cases a word's first character and appends the rest, so the message line reads "On" + Capitalised(kind) + Capitalised(phase).

I considered keeping the foreach and only dropping the early GetComponent calls, then re-reading the colliders after the loop. That still leaves two lookups per object and the mirrored sends. Calling ActiveCollider(first) and then ActiveCollider(second) in one declaration keeps the current order: the first object is checked, then the second, and both are checked before either SendMessage runs. So the comment "Both objects are checked before either is told" stays true. I keep that comment and the one on what a trigger or collision receives.

Edge cases follow from that order. Take "trigger enter A B" where B's collider is disabled. Today the loop passes A, fails on B, and throws "B has no active collider", and nothing is sent. With the helpers, ActiveCollider(first) returns A's collider, ActiveCollider(second) throws the same text, and again nothing is sent. If both objects fail, the error names the first one, as the loop does now. For "collision stay A B", the message is "OnCollisionStay" both before and after. A receives a Collision built on B's collider with one contact point, and B receives one built on A's. The rejected case is also unchanged: "trigger stay" still builds "OnTriggerStay", which is not in the list, so the ArgumentException "no contact trigger stay" is raised before any collider is looked at. Capitalised never sees an empty word, because Run splits with RemoveEmptyEntries and Contact only receives words from that array. A contact of an object with itself, such as "trigger enter A A", still tells A twice.

Nothing outside Contact needs to change. The names the command exposes, the message strings, the argument types and the error texts all stay the same. The test harness builds a Game and feeds commands through Run, so it goes through this path untouched.

A test should cover three things: a trigger enter between two active objects reaching both, a collision where the second object's collider is disabled, which must report that object and leave the first untold, and "trigger stay" still failing as "no contact trigger stay".

@@ -244,27 +244,42 @@
     static void Contact(string kind, string phase, GameObject first, GameObject second)
     {
         // Capitalises both words and joins them: "collision stay" becomes "OnCollisionStay".
-        string message = "On" + char.ToUpper(kind[0]) + kind.Substring(1) + char.ToUpper(phase[0]) + phase.Substring(1);
+        string message = "On" + Capitalised(kind) + Capitalised(phase);
         // Only these five are accepted, so "trigger stay" builds OnTriggerStay and is rejected.
         if (!new[] { "OnTriggerEnter", "OnTriggerExit", "OnCollisionEnter", "OnCollisionStay", "OnCollisionExit" }.Contains(message))
         {
             throw new ArgumentException("no contact " + kind + " " + phase);
         }
-        Collider firstCollider = first.GetComponent<Collider>(), secondCollider = second.GetComponent<Collider>();
-        // Both objects are checked before either is told, so a failing command sends nothing at
-        // all.
-        foreach (GameObject gameObject in new[] { first, second })
-        {
-            Collider collider = gameObject.GetComponent<Collider>();
-            if (!gameObject.activeInHierarchy || collider == null || !collider.enabled)
-            {
-                throw new ArgumentException(gameObject.name + " has no active collider");
-            }
-        }
+        // Both objects are checked, first then second, before either is told, so a failing
+        // command sends nothing at all.
+        Collider firstCollider = ActiveCollider(first), secondCollider = ActiveCollider(second);
         // A trigger receives the other object's Collider; a collision receives a Collision built
         // on the other's collider with one contact point.
-        first.SendMessage(message, kind == "trigger" ? secondCollider : new Collision(secondCollider, new[] { new ContactPoint(secondCollider) }));
-        second.SendMessage(message, kind == "trigger" ? firstCollider : new Collision(firstCollider, new[] { new ContactPoint(firstCollider) }));
+        first.SendMessage(message, ContactArgument(kind, secondCollider));
+        second.SendMessage(message, ContactArgument(kind, firstCollider));
+    }
+
+    /// <summary>The object's collider, which must be enabled on an object that is active in the hierarchy.</summary>
+    static Collider ActiveCollider(GameObject gameObject)
+    {
+        Collider collider = gameObject.GetComponent<Collider>();
+        if (!gameObject.activeInHierarchy || collider == null || !collider.enabled)
+        {
+            throw new ArgumentException(gameObject.name + " has no active collider");
+        }
+        return collider;
+    }
+
+    /// <summary>What a contact passes about the other object: its Collider for a trigger, a Collision with one contact point otherwise.</summary>
+    static object ContactArgument(string kind, Collider other)
+    {
+        return kind == "trigger" ? other : new Collision(other, new[] { new ContactPoint(other) });
+    }
+
+    /// <summary>The word with its first character upper-cased: "stay" becomes "Stay".</summary>
+    static string Capitalised(string word)
+    {
+        return char.ToUpper(word[0]) + word.Substring(1);
     }
 
     void Wait(float seconds)
